When a call to the engine's profile or template endpoints goes wrong, the client leaves no diagnostic output. The caller gets false, null or an empty array, or an exception if the engine never replies, and nothing says which call it was or why. Posting the last-modified date also leaves the last error message describing an earlier call, unlike the two reads.

Each of these calls should leave a line in the standard .NET trace output giving its outcome, with failures distinguishable from successes. The post should also refresh the last error message, on success too. Return values and exceptions must stay the same.

The three methods here squeeze every failed status into a plain value: false, null or an empty array. The only record of the cause is the last status code and, for the two reads, LastErrorMessage. Both live on the client object, and several callers create that client in a using block, so the evidence tends to disappear with it unless they copy it out first. Nothing is written anywhere that someone could read afterwards.

A call that gets no reply is worse. Both reads take Result straight from GetAsync, so a refused connection or a timeout throws before UpdateLastStatusCode and the LastErrorMessage assignment are reached. The post has the same shape: its continuation begins by reading task.Result, which throws if the send failed. Whatever status the client held before stays in place, and the exception does not say which engine action was under way.

The post has a smaller gap too. Its continuation passes the reason phrase on to GetResponseMessage but does not store it in LastErrorMessage, while the reads store theirs even on success. The comment beside the profile read says the stored values always describe the latest call, and the post breaks that. I set LastErrorMessage from the reply inside the continuation, next to the success flag. Anyone reading it after a successful post now finds that reply's phrase, typically OK, exactly as after a read.

For output I use System.Diagnostics.Trace. It comes with the platform, needs no setup from this class, and lets the host application decide where the lines go. I considered tracing only where each method falls back on a failed status, but that point is never reached when no reply arrives, which is the case that most needs explaining. So the tracing hangs on the finished request task, which knows all three outcomes: answered, faulted and cancelled. An answer with a success status goes out as information, any other answer as a warning, and a missing reply as an error.

The delicate part is leaving the exceptions alone. Giving the reads a continuation like the post's would wrap the failure in a second AggregateException, and a caller that inspects InnerException would notice. Instead the reads share a small method that blocks with Task.WaitAny, which waits for the task without throwing, writes the trace line, and then reads Result, which throws just as it does today. In the post the continuation already exists, so tracing at its top, ahead of the first task.Result, is enough and the nesting there is unchanged.

Take getCurrentProfile answered with 503 Service Unavailable. At present the caller gets null and no output appears. With the new lines the caller still gets null, and the trace holds a warning reading "Engine call 'getCurrentProfile' answered 503 Service Unavailable". If the connection is refused instead, today there is only an AggregateException; afterwards the same exception still arrives, preceded by an error line that names the action and carries the innermost message. I go to the innermost exception because the HttpRequestException on top usually says only that sending the request failed.

There are a few edge cases. A timeout in HttpClient shows up as a cancelled task whose Exception property is null, so cancellation is tested first and has its own wording. The answered line is formatted before it is handed to Trace, so a reason phrase containing braces is never treated as a format string. A null phrase simply formats as nothing. If GetAsync throws before it returns a task, for instance on a disposed client, no line is written, because no request was sent. The header comment has to mention the trace line as well.

A test could attach a TraceListener and use a stub message handler. It should pin down one line per call at the right level for a 200, a 503, a faulted send and a cancelled send. It should also check that a failed read still throws an AggregateException directly around the original error, and that LastErrorMessage after a post matches that reply's phrase.

@@ -3,12 +3,14 @@
  * method first resets that client's default request headers (client headers, then a single Accept
  * media type), so these headers are shared state rewritten on every call. On a non-success status
  * the methods fall back to false, null or an empty array, and each call records the last status
- * code.
+ * code. Every request sent also leaves one line in System.Diagnostics.Trace: the status and reason
+ * phrase when the engine answers, or the underlying error when no reply arrives.
  */
 namespace EngineCommunication
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using RequestResponseModels.RequestResponseModels;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -48,6 +50,10 @@
             new StringContent(lastModified.ToString(CommonResources.MetaShieldHttpClientStringMediaTypePlaintext)))
                 .ContinueWith(task =>
                 {
+                    // Traced first, because reading Result below throws when no reply arrived.
+                    TraceEngineCall("postLastModified", task);
+                    // Stored even on success, as the GET methods do.
+                    this.LastErrorMessage = task.Result.ReasonPhrase;
                     isSuccessStatusCode = task.Result.IsSuccessStatusCode;
                     return engineResponse.GetResponseMessage(
                         task.Result.StatusCode,
@@ -84,7 +90,7 @@
             this.httpClient.DefaultRequestHeaders.Accept.Add(
                 new MediaTypeWithQualityHeaderValue(CommonResources.MetaShieldHttpClientApplicationMediaTypePlaintext));
             new MetashieldEngineResponse(new ResponseAPIGetSetProfile());
-            response = this.httpClient.GetAsync(uri).Result;
+            response = this.GetTraced("getCurrentProfile", uri);
             // Both the status and the reason phrase are stored even on success, so they always
             // describe the latest call.
             this.UpdateLastStatusCode(response);
@@ -116,7 +122,7 @@
             this.httpClient.DefaultRequestHeaders.Accept.Add(
                     new MediaTypeWithQualityHeaderValue(CommonResources.MetaShieldHttpClientApplicationMediaTypePlaintext));
             new MetashieldEngineResponse(new ResponseAPIGetSetProfile());
-            response = this.httpClient.GetAsync(uri).Result;
+            response = this.GetTraced("getAllTemplates", uri);
             this.UpdateLastStatusCode(response);
             this.LastErrorMessage = response.ReasonPhrase;
             if (response.IsSuccessStatusCode)
@@ -132,5 +138,43 @@
 
             return templates;
         }
+
+        private HttpResponseMessage GetTraced(string action, Uri uri)
+        {
+            Task<HttpResponseMessage> call = this.httpClient.GetAsync(uri);
+            // WaitAny blocks without throwing, so a call that got no reply is traced before Result
+            // raises its usual AggregateException.
+            Task.WaitAny(call);
+            TraceEngineCall(action, call);
+            return call.Result;
+        }
+
+        // Expects a finished task. A timeout ends as a cancelled task that carries no exception, so
+        // it is told apart from a faulted one.
+        private static void TraceEngineCall(string action, Task<HttpResponseMessage> call)
+        {
+            if (call.IsCanceled)
+            {
+                Trace.TraceError("Engine call '{0}' got no reply: cancelled or timed out", action);
+            }
+            else if (call.IsFaulted)
+            {
+                // The innermost exception names the cause; the outer ones only say sending failed.
+                Trace.TraceError("Engine call '{0}' got no reply: {1}", action, call.Exception.InnerException.GetBaseException().Message);
+            }
+            else
+            {
+                string line = string.Format(
+                    "Engine call '{0}' answered {1} {2}", action, (int)call.Result.StatusCode, call.Result.ReasonPhrase);
+                if (call.Result.IsSuccessStatusCode)
+                {
+                    Trace.TraceInformation(line);
+                }
+                else
+                {
+                    Trace.TraceWarning(line);
+                }
+            }
+        }
     }
 }
